Started does not follow the real calibration state while the expiry is on. A calibration that succeeds on the first or second attempt leaves Started false, and the next attempt only comes after the expiry has passed, so a calibrated transceiver can look uncalibrated for hours. Later, a single failed attempt clears Started at once.

A success should set Started immediately, and only three failed attempts in a row should clear it. If the calibration cannot be restored after a transceiver reset, Started should become false and the next Calibrate should request a new calibration. Behaviour with timing off must not change.

Calibrate has two modes. When kMaxCollectionTime is zero or less, it simply sets m_Started to true. When it is positive, it compares the age of mStartOfCal with the expiry and calls RequestSixCalibrated if the calibration is overdue. The problem is in what the second mode does with the result of that call.

After an attempt, the code increments m_AttemptCount and looks at the outcome only if the new count is at least kNumberOfAttempts, which is 3. The first two attempts therefore never change m_Started, whether they succeed or fail. The counter counts every attempt, although a limit of this kind only makes sense for failures. That is the cause of the wrong status.

The effect is worse than a short delay, because a success also moves mStartOfCal. That makes the calibration fresh, so the age check blocks the next attempt until the expiry has passed. With an expiry of 60 minutes and attempts that all succeed, the first attempt takes the count to 1 and Started stays false. The second comes a little over an hour later and takes the count to 2, with Started still false. Only the third attempt, more than two hours after the first, sets it. At the cap of 24 * 60 minutes the same wait is more than two days.

The mixed case is wrong as well. If the first attempt fails and the second succeeds, the count is 2 and Started is false, even though the transceiver has just been calibrated. Oddly, two failures followed by a success do set Started straight away. The better sequence is thus reported as the worse one, which shows that the status depends on the position of the attempt and not on its result.

There is an opposite weakness once the count has reached the limit. From then on every attempt goes past the threshold, so one failure sets m_Started to false at once. The tolerance that kNumberOfAttempts seems meant to give exists only at the beginning, where it hides successes, and is gone later, when a single missed attempt could reasonably be forgiven.

I want the counter to hold consecutive failures. A success resets it to zero and sets m_Started. A failure increments it, and m_Started is cleared only when the count reaches kNumberOfAttempts. Since the meaning changes, I rename the private field to m_FailedAttempts, so that nobody reads it as a total. The constant keeps its name and its value of 3, but its comment has to change: it says that calibration is locked off, whereas Calibrate goes on requesting after the limit.

Under the new rule, the 60-minute example sets Started on the very first success, with m_FailedAttempts at 0. A failure followed by a success gives a count of 1 and then 0, and Started is true after the second attempt. If a transceiver that is already started then becomes overdue and fails, the count goes to 1 and Started stays true. A second failure gives 2 with no change, and the third gives 3 and clears Started.

A simpler rule would set m_Started directly from each outcome and drop the limit. I prefer not to do that, because it would make the immediate withdrawal after one failure permanent and leave kNumberOfAttempts without a purpose. Lowering the limit to 1 has the same drawback. Counting consecutive failures keeps the limit and gives it the same effect at any point in the life of the object.

A request that never reached the timeline must still not count. Calibrate already distinguishes this case through bAttempted, so I keep that check and record an outcome only when it is true. The bFatal variable can go, because it only inverts the return value of RequestSixCalibrated. The recording itself fits in a small private method, which leaves Calibrate to decide when to ask and the new method to decide what the answer means.

NotifyTransceiverReset leaves the status wrong in another way. It stores the result of DownloadPhaseCalibration in bSuccess and never reads it. When that call returns false, the transceiver probably has no usable calibration any more, yet m_Started and mStartOfCal still describe the old one. Calibrate would then request nothing until the old calibration reached its expiry. Setting Started earlier would make this more visible, so both belong to the same correction.

On a failed restore with timing on, I return the three state fields to their initial values: mStartOfCal to PCInstrumentTime.MinValue, m_FailedAttempts to 0 and m_Started to false. The next Calibrate then finds the calibration overdue, exactly as it does for a new object. For instance, if a reset happens 10 minutes into a 60-minute expiry and the restore fails, the present code waits about another 50 minutes, while the new code asks on the next call. A successful restore leaves the state alone.

With timing off I leave a failed restore without effect. In that mode Calibrate never requests anything and would only set m_Started to true again, so clearing it would produce a brief false value that leads to no new calibration. The condition on kMaxCollectionTime therefore belongs next to the bSuccess check. One thing still has to be checked: whether reset notifications arrive on the same thread as Calibrate. The class already changes its fields without a lock in Calibrate, so I do not add one here.

Some comments have to follow the behaviour. The summary of Calibrate describes the old counting, including the example in which a first success leaves Started false. The comment on mStartOfCal says that it moves only when a calibration succeeds, which stops being true once a failed restore can send it back to MinValue. The header says that a request is made whenever the last success is older than the expiry, so it needs the reset case too. The public members keep their signatures, and TransceiverPhaseCalibration, which builds one PhaseCalData per frequency, can go on constructing them as it does now.

Tests should use a stub for ISystemInterface with timing on. They should check that Started is true after one success and after a failure followed by a success, that three initial failures leave it false, and that a rejected booking changes nothing. Once Started is true, overdue failures should keep it through the second and clear it on the third, and a success in between should restart the count. For resets, a failed restore should clear Started and make the next Calibrate request again, while a successful one should do neither. Because the expiry is read once per process, the timing-off case probably needs its own process.

@@ -3,7 +3,8 @@
  * expiry in minutes from application settings once per process and caps it at 24 * 60. A setting
  * that does not parse leaves it at zero, and zero or less turns timing off: Calibrate then just
  * marks calibration started, and Expired stays false. Otherwise Calibrate is called repeatedly and
- * requests a new calibration whenever the last successful one is older than the expiry.
+ * requests a new calibration whenever the last successful one is older than the expiry, or could
+ * not be restored after a transceiver reset.
  */
 using System;
 using System.Text;
@@ -16,15 +17,16 @@
   public class PhaseCalData
   {
     #region Const
-    private int kNumberOfAttempts = 3; // if exceeded then cal is locked off
+    private int kNumberOfAttempts = 3; // failures in a row that clear Started; requests still go on
     static private int kMaxCollectionTime;
     #endregion
 
     #region Member Variables
 
     /// <summary>
-    /// Begins at MinValue so the first Calibrate always finds the calibration overdue; it moves
-    /// only when a calibration succeeds.
+    /// Begins at MinValue so the first Calibrate always finds the calibration overdue. It moves
+    /// forward only when a calibration succeeds, and returns to MinValue when the calibration
+    /// could not be restored after a transceiver reset.
     /// </summary>
     private PCInstrumentTime mStartOfCal = PCInstrumentTime.MinValue;
 
@@ -34,7 +36,7 @@
     int m_Frequency_Hz;
     bool m_BeingUsedNav = false;
     bool m_Started = false;
-    int m_AttemptCount = 0;
+    int m_FailedAttempts = 0; // failures since the last success
     AcousticTimeline m_AT;
     ISystemInterface m_ISystem;
 
@@ -115,38 +117,22 @@
     #region Member Functions
 
     /// <summary>
-    /// Started changes only once the attempt count reaches kNumberOfAttempts. From then on each
-    /// attempt sets it from that attempt's outcome, and a failure pins the count at the limit.
-    /// Example: fail, fail, succeed sets Started on the third attempt. A success on the first
-    /// attempt leaves Started false, and the next attempt waits until the expiry has passed. A
-    /// request that never reached the timeline does not count as an attempt.
+    /// Requests a calibration when the last successful one is older than the expiry, and records
+    /// the outcome of the attempt. A request that never reached the timeline does not count as an
+    /// attempt and changes nothing. With timing off no calibration is requested and Started is
+    /// simply set.
     /// </summary>
     public void Calibrate()
     {
-      bool bFatal = false;
-      bool bAttempted = false;
       if(kMaxCollectionTime > 0)
       {
 			  if((PCInstrumentTime.Now - mStartOfCal) > TimeSpan.FromMinutes(kMaxCollectionTime))
         {
-					if(RequestSixCalibrated(ref bAttempted) == false)
-          {
-            bFatal = true;
-          }
+          bool bAttempted = false;
+          bool bCalibrated = RequestSixCalibrated(ref bAttempted);
           if(bAttempted)
           {
-            if(++m_AttemptCount >= kNumberOfAttempts)
-            {
-              if(bFatal)
-              {
-                m_AttemptCount = kNumberOfAttempts;
-                m_Started = false;
-              }
-              else
-              {
-                m_Started = true;
-              }
-            }
+            RecordOutcome(bCalibrated);
           }
         }
       }
@@ -155,6 +141,26 @@
         m_Started = true;
       }
     }//Calibrate
+
+    /// <summary>
+    /// A success sets Started at once and forgets earlier failures. A failure clears Started only
+    /// when it is at least the kNumberOfAttempts-th in a row.
+    /// Example: fail, succeed sets Started on the second attempt. If the next two attempts fail,
+    /// Started stays true; a third failure clears it.
+    /// </summary>
+    private void RecordOutcome(bool bCalibrated)
+    {
+      if(bCalibrated)
+      {
+        m_FailedAttempts = 0;
+        m_Started = true;
+      }
+      else if(++m_FailedAttempts >= kNumberOfAttempts)
+      {
+        m_FailedAttempts = kNumberOfAttempts; // requests go on, so stop the count from growing
+        m_Started = false;
+      }
+    }//RecordOutcome
 
     /// <summary>
     /// Books an event starting after the system's minimum transmit delay, lasting 0.2 s or 2 s when
@@ -209,9 +215,21 @@
       oDebugOutput.AppendFormat("Frequency: {0}\tBeingUsed: {1}\tStarted: {2}\t", m_Frequency_Hz, m_BeingUsedNav, m_Started);
     }//PrintDebug
 
+    /// <summary>
+    /// Restores the calibration after a transceiver reset. If that fails while timing is on, the
+    /// state goes back to never calibrated, so the next Calibrate requests a new calibration
+    /// instead of waiting for the expiry. With timing off a failure changes nothing, because
+    /// Calibrate would only set Started again.
+    /// </summary>
     public void NotifyTransceiverReset()
     {
       bool bSuccess = m_ISystem.DownloadPhaseCalibration(mUID, m_Frequency_Hz);
+      if((bSuccess == false) && (kMaxCollectionTime > 0))
+      {
+        mStartOfCal = PCInstrumentTime.MinValue;
+        m_FailedAttempts = 0;
+        m_Started = false;
+      }
     }//NotifyTransceiverReset
     #endregion
   }//PhaseCalData
